When the computed number of minor ticks falls outside the allowed bounds, the provider quietly settles for a single tick. The axis then shows almost no minor lines, and nothing records why or which first tick, step and range led there. We want a diagnostic trace that says when this happens and with which values, and when the count becomes usable again. Changes of step and long-tick period should be traceable on demand. Repeated layouts with the same step must not flood the output, and the ticks returned must stay exactly as they are.

GetTicks works out how many minor ticks fit between the first major tick and range.Max by dividing the distance by the step and rounding up. If that count is zero or less, or above UpperHardLimitMinorTicksCount, it is replaced by 1. That guard is sensible, because the count sizes an array, but it is silent. Someone looking at an axis with a lone minor line cannot tell a bad step from a range that ends before the first tick, or from a step that is just far too fine for the range.

Two inputs show the gap. With a first tick of 0, a step of 0.5 and a maximum of 40 the count is 80 and all is well. With the same start and step and a maximum of 6000 the count is 12000, which is above the limit of 10000, so one tick comes back. A maximum of -3 gives -6 and also ends in one tick. Today the last two cases look identical from outside. Afterwards they still return the same single tick, but the warning carries 12000 in one case and -6 in the other, together with first tick, step and both ends of the range.

The number I report has to be the rounded double, not the int. A step of zero yields an infinity or NaN, and C# leaves the result of converting such a value to int unspecified, so the converted number would mislead whoever reads the trace. I therefore keep the ceiling in a local of its own and convert it in a second statement. The arithmetic and the conversion are the same as before, so the guard takes the same decision for every input.

Frequency matters more than wording here. A chart asks for ticks on layout, probably many times during a zoom or a drag, and an unconditional warning would bury everything else. I remember the step for which the fallback was last reported and stay quiet while that step is unchanged. Keying on the first major tick or the range as well would bring the flood back during panning, since those move constantly. A new step is a new situation and earns its own warning. When the count is in bounds again, the remembered step is cleared and one informational line marks the recovery, so the trace shows how long the condition lasted and a later relapse is reported afresh.

The remembered step is a nullable double compared through Equals rather than ==. If the step were ever NaN, == would never match and the warning would repeat on every call, whereas Equals treats NaN as equal to itself. A null value never equals a step, so the first fallback is always reported.

SetTickSize is the other place where a cause can enter. The major provider passes it a step divided from its own tick size and a period looked up by size index, so a surprising value there explains a later warning. I trace it only when the step or the period differs from the one held, which means comparing before the fields are assigned. A move of the first tick alone is deliberately not traced. This is a verbose event, because ordinary zooming changes the step all the time.

For the output I choose a TraceSource from the standard library over plain Debug or Trace calls. It has levels, so the source can start at Information, which shows warnings and recoveries and holds back the verbose line until someone raises the level. Its name comes from the type, so there is no separate string to maintain. Its trace calls are compiled in only when TRACE is defined, which is probably true of the usual build configurations but should be checked for this project.

A test should attach a listener and pin down the sequence: a maximum of 6000 at step 0.5 gives one warning, a second identical call gives none, a maximum of 40 gives one recovery line, and 6000 again warns once more. It should also confirm that the out-of-bounds calls still return exactly one tick at the first major tick, and that the call at 40 still returns 80.

@@ -3,6 +3,7 @@
  * on every major layout. It raises Changed on each such call, even when the values are unchanged.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Research.DynamicDataDisplay.Charts;
 using Range = Microsoft.Research.DynamicDataDisplay.Charts.Range<double>;
 
@@ -17,6 +18,14 @@
 
         internal void SetTickSize(double firstMajorTick, double minorTickSize, int longerTickLineEveryNumberOfTicks)
         {
+            // A first tick that merely moves, as in panning, is not worth a trace line.
+            if (!minorTickSize.Equals(_tickSize) || (longerTickLineEveryNumberOfTicks != _longerTickLineEveryNumberOfTicks))
+            {
+                TickTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Minor tick step changes from {0} to {1}, long tick period from {2} to {3}.",
+                    _tickSize, minorTickSize, _longerTickLineEveryNumberOfTicks, longerTickLineEveryNumberOfTicks);
+            }
+
             _firstMajorTick = firstMajorTick;
             _tickSize = minorTickSize;
             _longerTickLineEveryNumberOfTicks = longerTickLineEveryNumberOfTicks;
@@ -33,11 +42,19 @@
         {
             // Ticks start at the first major tick, not at range.Min, and ticksCount is ignored; a
             // start of 0, step 0.5 and max 40 give 80 ticks, from 0 to 39.5.
-            int ticksCountInRange = (int)Math.Ceiling((range.Max - _firstMajorTick) / _tickSize);
+            double exactTicksCount = Math.Ceiling((range.Max - _firstMajorTick) / _tickSize);
+            int ticksCountInRange = (int)exactTicksCount;
 
             // keep the tick count positive and bounded
             if ((ticksCountInRange <= 0) || (ticksCountInRange > UpperHardLimitMinorTicksCount))
+            {
+                ReportSingleTickFallback(range, exactTicksCount);
                 ticksCountInRange = 1;
+            }
+            else
+            {
+                ReportTicksCountInBounds(ticksCountInRange);
+            }
 
 
             double[] ticks = new double[ticksCountInRange];
@@ -76,6 +93,36 @@
 
         private const int UpperHardLimitMinorTicksCount = 10000;
 
+        private static readonly TraceSource TickTrace =
+            new TraceSource(typeof(SensibleMinorTicksProvider).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// Step for which the single tick fallback was last reported, null while the count is in bounds.
+        /// </summary>
+        private double? _reportedTickSize;
+
+        private void ReportSingleTickFallback(Range range, double exactTicksCount)
+        {
+            // Ticks are requested repeatedly, so warn only once per step.
+            if (_reportedTickSize.Equals(_tickSize))
+                return;
+
+            _reportedTickSize = _tickSize;
+            TickTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Minor tick count {0} is outside 1 to {1}, using a single tick: first tick {2}, step {3}, range {4} to {5}.",
+                exactTicksCount, UpperHardLimitMinorTicksCount, _firstMajorTick, _tickSize, range.Min, range.Max);
+        }
+
+        private void ReportTicksCountInBounds(int ticksCount)
+        {
+            if (!_reportedTickSize.HasValue)
+                return;
+
+            _reportedTickSize = null;
+            TickTrace.TraceEvent(TraceEventType.Information, 0,
+                "Minor tick count is in bounds again: {0} ticks at step {1}.", ticksCount, _tickSize);
+        }
+
         /// <summary>
         /// These are the defaults until SetTickSize is first called: step 1 from 0, and period 1
         /// makes every tick long.
